In the time-record summary report, a checked column name can lack a column definition. Outside the year view, exporting such a selection to Excel fails on the title lookup and closes the form, and the name also makes the branch, department and employee headers one column too wide per employee. If the selection holds only header rows or less, those headers get a width of zero or even a negative one. Undefined names should be ignored for export padding and header widths, and each counted employee should take up at least one column. Complete selections must give the same results as today.

The trouble starts with a list that is trusted too far. `MyController.CheckedColumns` for the current view is read directly in `GetColSpan` and several times in `ExcelExport`, and both treat every name in it as a real column. `MyController.Columns` is a separate lookup. Nothing in the lines I am about to touch makes sure that a checked name has an entry there.

In the export this is a hard failure. The loop that sums the title lengths skips the three header fields and then reads `MyController.Columns[s].Title.Length` for everything else. For a name without an entry, the indexer most likely throws a `KeyNotFoundException`. By the convention in the file's opening comment, the exception goes to `Globals.HandleException` and the form closes. The user loses the whole report because one name, probably left over from an earlier selection, has no title.

In the grid the same name does quieter damage. `GetColSpan` takes the number of checked names minus 3 as the columns per employee, so an undefined name widens every header by one column per employee although no title or position belongs to it. The branch and department widths multiply that figure by the number of matching employees, so the error grows with the selection.

The subtraction also has no lower limit. With exactly three checked names it gives 0, and with two it gives -1, which for a branch of three employees becomes -3. A negative column span has no sensible meaning for a grid field, and I would expect the grid either to reject it or to lay the headers out wrongly. The year view avoids this, because it uses a fixed 1 per employee.

Take a month view where the three header fields, WorkTime, MustTime and one undefined name are checked. Today the count is 6, so an employee header spans 3 and a branch with two checked employees spans 6. The export stops at the undefined name before any padding is worked out. With the new lines only 5 names count, so the employee header spans 2 and the branch 4, which matches the two columns that really exist, and the export passes the title sum.

The padding for that selection then works as it does for a clean one. If the titles total 20 characters and an employee name has 30, the excess is 10 and the step is 2 * (5 - 1), which is 8. The excess goes to 2 and then to -6, so each title gets two spaces on either side. Counting the undefined name would have made the step 10 and left a single space, so skipping it only in the title lookups would not be enough; the count has to ignore it as well.

That is why I want one place that decides which checked names are usable, and not a `ContainsKey` test in front of each title read. `GetUsableCheckedColumns` keeps a name if it is one of the three header fields or has an entry in `MyController.Columns`, and it preserves the checked order. The export takes that list once and uses it for the title sum, the threshold, the step and the final loop, so the four can no longer disagree.

The header fields have to be kept explicitly. I cannot assume that they have entries in `MyController.Columns`, and the existing loops in the export are careful never to look them up there. The constants 3, 4 and 1 in the present arithmetic appear to be chosen with the header names in the count. If the helper dropped the headers, I would have to rewrite each constant, and a selection that lacks one of the headers would then get different numbers. By keeping them, every selection of defined names gives the same counts as before.

For the lower limit I use `Math.Max(1, ...)` inside a small `GetSpanPerEmployee`, which also holds the year rule. One column per employee is what the year view already uses, so it is a natural minimum. With only the three header names checked, an employee header goes from 0 to 1 and a branch with three checked employees from 0 to 3. With two names checked, the same branch goes from -3 to 3. A selection with at least four usable names never falls below the limit.

I considered refusing an empty selection altogether, for example by putting a default column back. That would change what the user has checked, and the method that computes a width is the wrong place for it. Removing undefined names from `CheckedColumns` is no better, because that collection belongs to the controller and may be saved or compared elsewhere. Reading through a filter leaves it untouched.

`GetColSpan` is also asked about ordinary property keys, for which it returns 0. The grid build calls `AddField` for its fields, so the method probably runs once per key and employee. Building a filtered list each time only to return 0 would be wasteful, so I return early when the key is not a header field. The result for those keys stays 0, and so does the documented 0 after a caught error.

The new helpers do not catch anything themselves. `GetColSpan` and `ExcelExport` already have handling around their bodies, and a helper that swallowed an error and handed back an empty list would let its caller carry on with a wrong width. The opening comment claims that every method handles its own exceptions, which is not true of `CheckIsActive` even now, so I correct that sentence. The comments on the span and on the export need the new rule too.

One thing outside these lines still has to be checked: how the grid build works out the starting column it passes to `AddField`. If it steps from employee to employee by its own count of checked names, an undefined name or a header-only selection could leave its step different from the header width. I expect it to place only defined columns, which the corrected width then matches, but a quick look at both cases in the running form is worthwhile.

Tests should pin down the span for four selections: all names defined, one undefined name, only the three headers, and fewer than three names. Each should be tried for an employee header and for a branch with several employees. For the export, the selection with an undefined name should complete and yield the same padded titles as the selection without it. Three headers with one defined and one undefined name should yield no padded titles, because only four names count and the threshold asks for more than four.

@@ -5,8 +5,10 @@
  * data loads, and EndWaiting later removes it and re-sorts when the position strings differ from
  * values taken earlier. AddField, GetColSpan and SetCellLayout build unbound grid fields whose
  * cell look binds to indexed properties of each data item, and ExcelExport prepares padded titles
- * for Export. Every method passes exceptions to Globals.HandleException, closes the form and
- * returns a default value.
+ * for Export. Checked column names without a column definition are ignored for header spans and for
+ * the export. Apart from the small lookups at the top, which leave exceptions to their callers,
+ * every method passes exceptions to Globals.HandleException, closes the form and returns a default
+ * value.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -51,6 +53,48 @@
     {
       return Columns.IsChecked(key) && Columns.GetNodeByKey(key).Visible
         || Summaries.IsChecked(key + "Summary") && Summaries.GetNodeByKey(key + "Summary").Visible;
+    }
+
+    /// <summary>
+    /// True for the branch, department and employee header fields. They are part of the checked
+    /// columns, but they are rows above the property cells and have no title to look up.
+    /// </summary>
+    private bool IsSpanningHeaderField(string key)
+    {
+      return key == BranchHeaderField || key == DepartmentHeaderField || key == EmployeeHeaderField;
+    }
+
+    /// <summary>
+    /// Columns taken up by one employee. The year view always uses 1. Every other view uses the
+    /// number of usable checked columns minus the three header fields, but never less than 1, so
+    /// that a selection without any property column still leaves room for the headers.
+    /// </summary>
+    private int GetSpanPerEmployee()
+    {
+      if (MyController.ViewState == "year") // Exception by year
+      {
+        return 1;
+      }
+      return Math.Max(1, GetUsableCheckedColumns().Count - 3);
+    }
+
+    /// <summary>
+    /// Checked columns of the current view in checked order, without the names that are neither a
+    /// header field nor present in MyController.Columns. The header fields are kept, so the count
+    /// of a fully defined selection equals the count of the checked columns. The checked columns
+    /// themselves are not changed.
+    /// </summary>
+    private List<string> GetUsableCheckedColumns()
+    {
+      List<string> usableColumns = new List<string>();
+      foreach (string s in MyController.CheckedColumns[MyController.ViewState])
+      {
+        if (IsSpanningHeaderField(s) || MyController.Columns.ContainsKey(s))
+        {
+          usableColumns.Add(s);
+        }
+      }
+      return usableColumns;
     }
 
     /// <summary>
@@ -405,17 +449,22 @@
 
     /// <summary>
     /// Returns 0 for a key that is none of the three header fields, and also when an error is
-    /// caught.
+    /// caught. A header field gets at least one column for every employee that is counted for it.
     /// </summary>
     private int GetColSpan(int employee, string key)
     {
       // this method calculates the number of property cells which should be put to one column
       try
       {
-        // Outside the year view, each employee gets the number of checked columns minus 3. In the
-        // year view each gets 1. For example, 7 checked columns in the month view give 4 per
-        // employee.
-        int spanPerEmployee = MyController.ViewState != "year" ? MyController.CheckedColumns[MyController.ViewState].Count - 3 : 1; // Exception by year
+        // Property cells do not span, so the checked columns need not be examined for them.
+        if (!IsSpanningHeaderField(key))
+        {
+          return 0;
+        }
+        // Outside the year view, each employee gets the number of usable checked columns minus 3,
+        // but at least 1. In the year view each gets 1. For example, 7 usable columns in the month
+        // view give 4 per employee, and the three header fields alone give 1.
+        int spanPerEmployee = GetSpanPerEmployee();
         // In the employee view the branch and department rows are not computed, so those keys fall
         // through and return 0.
         if (MyController.ViewState != "employee") //Exception by Employee
@@ -517,7 +566,8 @@
 
     /// <summary>
     /// Only views other than "year" fill the lists. The year view calls Export with an empty column
-    /// list and an empty dictionary.
+    /// list and an empty dictionary. Checked names without a column definition have no title, so
+    /// they take no part in the padding: neither in the title lengths nor in the column count.
     /// </summary>
     private void ExcelExport(object sender, EventArgs e)
     {
@@ -534,19 +584,22 @@
           generalColumns.Add("WorkTime");
           generalColumns.Add("WorkTimeDiff");
           generalColumns.Add("WorkTimeDiffNoFlex");
-          // Sums the title lengths of the checked columns, leaving out the branch, department and
+          // The same list serves the title lengths, the column count and the padded titles below,
+          // so all of them ignore the same undefined names.
+          List<string> usableColumns = GetUsableCheckedColumns();
+          // Sums the title lengths of the usable columns, leaving out the branch, department and
           // employee header fields.
           int columnsTotalLength = 0;
-          foreach (string s in MyController.CheckedColumns[MyController.ViewState])
-          {
-            if (s != BranchHeaderField && s != DepartmentHeaderField && s != EmployeeHeaderField)
+          foreach (string s in usableColumns)
+          {
+            if (!IsSpanningHeaderField(s))
             {
               columnsTotalLength += MyController.Columns[s].Title.Length;
             }
           }
 
           // Adding the columns title beside the employees
-          if (MyController.CheckedColumns[MyController.ViewState].Count > 4)
+          if (usableColumns.Count > 4)
           {
             int excelRowPosition = -1;
             int recordIndex = 0;
@@ -566,11 +619,11 @@
             foreach (int employeeId in this.EmployeeTree.CheckedEmployees)
             {
               // Adds one space for each step of jump until the name's excess length is used up.
-              // Example: name length 30, titles total 20 and 5 checked columns give jump 8. The
+              // Example: name length 30, titles total 20 and 5 usable columns give jump 8. The
               // diff goes from 10 to 2, then to -6, so the result is two spaces. A name no longer
               // than the titles gets no padding.
               int lengthDiff = MyController.GetEmployeeName(employeeId).Length - columnsTotalLength;
-              int jump = 2 * (MyController.CheckedColumns[MyController.ViewState].Count - 1);
+              int jump = 2 * (usableColumns.Count - 1);
               string spaces = string.Empty;
               while (lengthDiff > 0)
               {
@@ -582,9 +635,9 @@
               // the spaces on both sides.
               if (spaces != string.Empty && excelRowPosition != -1)
               {
-                foreach (string s in MyController.CheckedColumns[MyController.ViewState])
+                foreach (string s in usableColumns)
                 {
-                  if (s != BranchHeaderField && s != DepartmentHeaderField && s != EmployeeHeaderField)
+                  if (!IsSpanningHeaderField(s))
                   {
                     employeeColumns[excelRowPosition].Add(s + employeeId.ToString(), spaces + MyController.Columns[s].Title + spaces);
                   }
